Tier 12 is meant to get a fixed set of bone props (LargeBone, Skull1, Charredskull, giant_skull, giant_ribs). Today any of them that has no native vegetation entry in the game is silently left out. Tier 9 handles the same case by building its own entry. Those props should reach tier 12 whenever the prefab exists, so the ring's last tier keeps its bone dressing even when the game does not place that prefab natively.

In VegetacaoDosOutrosTiers, tier 12 first copies filtered AshLands vegetation. It then walks a hand-picked list of five bone prefabs. For each one it looks up the prefab in ZNetScene and searches m_vegetation for a native entry, meaning one with AltBiomeParent null. It calls Copia only when `nativa != null`. So a prop whose prefab exists but has no native entry never reaches tier 12, and nothing is logged. That does not match AdicionaVegetacao, which handles the same situation for tier 9 by starting from a fresh ZoneVegetation. Tier 12's extra list ends up depending on which of those five prefabs the game happens to place natively.

One option is to copy the tier 9 approach and build a new ZoneVegetation when there is no native one. That would leave scale, tilt and group settings at whatever a bare ZoneVegetation defaults to, and Copia keeps exactly those settings from its source. A better source is already at hand. All five names are rows of the tier 9 table, and by the time VegetacaoDosOutrosTiers runs, AdicionaVegetacao has just added a `helheim_t9` entry for every row whose prefab exists. So when no native entry is found, I use that tier 9 entry as the source. Copia clones it and overwrites m_name, biome, density (min 0, max as given), altitude and placement limits, and it sets AltBiomeParent to `helheim_t12`. The tier 12 copy therefore gets the table's scale and tilt, and the group size is capped at 2. The native entry still wins whenever it exists, so tier 12 output for prefabs that have one stays the same.

Now the order matters, because tier 12's fallback relies on tier 9 having been built first. AdicionaVegetacao already calls VegetacaoDosOutrosTiers at its end, after the tier 9 loop, so that holds. The comment there only says the copy pass skips tier 9 entries, so it needs to mention this dependency too. The comment above the tier 12 block says props are added "only if a native entry exists", which stops being true and has to be rewritten. I also move the duplicate check to the top of the loop body with `jaFeito.Contains`, and call `jaFeito.Add` only when an entry is actually produced. The outcome for names already copied in the main loop does not change. If the prefab itself is missing, tier 9 has already warned about it, so tier 12 just skips it. If neither source entry is found, I log a warning in the same style as the rest of the file.

Here is an example, assuming LargeBone has no native entry. Today tier 12 gets nothing for it. With the change it gets `helheim_t12_LargeBone` with min 0 and max 2. Scale comes from the table, 1.2 to 1.8. Tilt is up to 40 degrees. The group size is 1 to 1, because the tier 9 group max of 1 stays under the cap. For Skull1 without a native entry, the tier 9 group max of 3 becomes 2, and the 3 m group radius is kept. giant_skull with a native entry behaves as before: it is copied from the native entry with a max of 0.35.

A test should check that VegetacaoPorTier[12] counts each of the five props whose prefab exists, whether or not it has a native entry. It should also check that the entry for a fallback prop carries the tier 9 table's scale range.

@@ -129,8 +129,8 @@
             }
             Plugin.Log.LogInfo($"[Ermos] {criados} vegetacoes do Ermos de Ossos.");
             VegetacaoCriada = criados;
-            // Runs after tier 9 is added; because those entries carry AltBiomeParent, the copy
-            // pass skips them.
+            // Runs after tier 9 is added: the copy pass skips those entries because they carry
+            // AltBiomeParent, but tier 12 falls back to them for bone props with no native entry.
             VegetacaoDosOutrosTiers(zs);
         }
 
@@ -193,19 +193,28 @@
                     // Density is capped at 2: a native max of 5 becomes 2, while 0.5 stays 0.5.
                     novos.Add(Copia(v, tier, pai, Mathf.Min(v.m_max, 2f)));
                 }
-                // Tier 12 also gets some bone props, each added only if a native entry exists and
-                // the name was not already copied above; giant pieces get a max of 0.35, the rest
-                // 2.
+                // Tier 12 also gets some bone props, each added only if the name was not already
+                // copied above; giant pieces get a max of 0.35, the rest 2. The native entry is the
+                // source when it exists; otherwise the tier 9 entry for the same prefab is used, so
+                // a prop the game does not place natively still reaches tier 12.
                 if (tier == 12)
                 {
                     foreach (string q in new[] { "LargeBone", "Skull1", "Charredskull", "giant_skull", "giant_ribs" })
                     {
+                        if (jaFeito.Contains(q)) continue;
                         GameObject pf = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(q) : null;
-                        ZoneSystem.ZoneVegetation nativa = pf != null
-                            ? zs.m_vegetation.Find(x => x != null && x.m_prefab == pf && x.AltBiomeParent == null)
-                            : null;
-                        if (nativa != null && jaFeito.Add(q))
-                            novos.Add(Copia(nativa, tier, pai, q.StartsWith("giant_") ? 0.35f : 2f));
+                        // A missing prefab was already reported by tier 9.
+                        if (pf == null) continue;
+                        ZoneSystem.ZoneVegetation origem =
+                            zs.m_vegetation.Find(x => x != null && x.m_prefab == pf && x.AltBiomeParent == null)
+                            ?? zs.m_vegetation.Find(x => x != null && x.m_prefab == pf && x.AltBiomeParent == "helheim_t9");
+                        if (origem == null)
+                        {
+                            Plugin.Log.LogWarning("[Ermos] '" + q + "' sem entrada de origem; fica fora do tier 12.");
+                            continue;
+                        }
+                        jaFeito.Add(q);
+                        novos.Add(Copia(origem, tier, pai, q.StartsWith("giant_") ? 0.35f : 2f));
                     }
                 }
                 // Added after the loop, because m_vegetation is being enumerated inside it and
